Commands cannot name objects whose names contain spaces. Words are split on every space, so `hit Main Camera Player` looks for objects called "Main" and "Camera". A `type` or `click` argument can only be a path without spaces, which rules out names Unity gives by default, such as "Main Camera". Typed text also loses runs of spaces and keeps any quotes the author wrote. Double quotes should group a word that has spaces in it, for every command. A quote left open should be reported as an error, and scene names should also accept quotes.

Run breaks a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and every command takes its arguments from that array. That works for type names, numbers and key names. It fails for anything that is a GameObject.Find path. `hit` passes `w[1]` and `w[2]` straight to GameObject.Find. `type` uses `w[1]` as the path. Convert turns a `click` argument into a GameObject by calling GameObject.Find on a single word. Unity names like "Main Camera" or "Start Button" are normal, and none of these commands can reach such objects.

Here are two concrete cases. Today `hit Main Camera Player` gives `w = [hit, Main, Camera, Player]`. Hit is called with "Main" and "Camera", "Player" is silently ignored, and the result is probably "host: no active Main". Today `type Canvas/Name "Ann  Lee"` sets the field to `"Ann Lee"`: the quote characters stay in the text and the double space collapses to one, because the text is rebuilt by `string.Join(" ", w.Skip(2))`. With quoting, the first gives Hit("Main Camera", "Player"), and the second sets the field to `Ann  Lee` with both spaces kept.

Only `scene` avoids the problem, and it does so with a special case: it reads `rest`, the raw text after the verb. That trick cannot spread to the other commands, because `hit` needs two names and `click` needs a word per parameter. Neither can simply take "the rest of the line". A general way to mark where a word begins and ends is needed, and double quotes are the obvious choice for a line-based script.

So I am replacing the split with a small tokenizer, `Words`. Outside quotes it behaves like the current split: only the space character separates words, and runs of spaces produce no empty words. A double quote opens a quoted section, and everything up to the closing quote, spaces included, joins the current word. The quote characters themselves are dropped. A quoted section can also sit inside a word, so `Canvas/"Name Field"` gives `Canvas/Name Field`. This matches how shells behave and costs nothing extra.

The quote character now has a meaning, so a literal quote needs a way in. Before this change, `type F say "hi"` typed the quotes literally. Inside a quoted section I treat a doubled quote as one literal quote, in the CSV style: `type F "say ""hi"""` gives `say "hi"`. I do not add a backslash escape, because backslashes may well appear in typed text and that would break it. This is the one visible change for unquoted input: a bare `"` in a word is now a grouping mark, not a literal character. The task accepts that.

An empty quoted word must still count as a word, so `type Canvas/Name ""` sets the field to the empty string and does not shift the arguments. The tokenizer tracks an `inWord` flag that an opening quote sets even before any character is appended, so `""` adds an empty entry. A quote left open at the end of the line throws a FormatException with the message "unterminated quote". Main already catches any exception from Run and prints it as a single "host:" line, followed by the usual Flush. I extend the comment there so it lists an open quote next to a bad number as a FormatException source.

`rest` needs attention. Today it is `line.Substring(w[0].Length)`, which assumes the verb appears in the line exactly as it does in `w[0]`. Once quotes are removed that is no longer true: for `"scene" Foo`, `w[0]` is five characters but the verb takes seven in the line. So `Words` reports, through an out parameter, the index in the raw line where the first word ended, and `rest` is cut there. If the line holds only the verb, that index is the line length, and `rest` becomes empty as it does now.

For `scene` I keep reading `rest`, so `scene Select Play Mode` still loads "Select Play Mode". When `rest` starts with a double quote, I take `w[1]` instead, so `scene "Select Play Mode"` loads the same scene without the quotes in the name. I considered always using the tokenized words for `scene`. That would break the unquoted multi-word form that the existing comment promises, so that option is out. If someone writes `scene "A" B`, the B is ignored. That matches how other commands ignore extra words.

Unquoted `type` text keeps its current behaviour: the remaining words are joined with single spaces, so `type F hello   world` still types `hello world`. When the text is one quoted word, the join gives back exactly that word, so its spaces survive. I update the comment on that case to say this, and to note that the path can be quoted as well.

Some behaviour is unchanged and I am leaving it alone on purpose. The echoed `> ` line still prints the raw line, quotes included, because it is written in Main before Run tokenizes anything. Comment and blank-line skipping still happens on the trimmed raw line. Tabs are still not separators, as before. The `Type#n.method` handling in Click works on `w[1]`, and a type name never contains a space, so it is unaffected. The comments on Convert and Hit, which describe the words as GameObject.Find paths, each get a sentence saying a name with spaces goes in double quotes.

Some edge cases to check while writing `Words`. A line like `"a" "b"` must give two words, because the space after the closing quote still ends a word. `"a""b"` gives `a"b` because of the doubled-quote rule; that is the cost of the CSV convention, and I accept it. A line that is only `""` gives a single empty verb, which falls through to `host: unknown command ` as any unknown verb does. Words returns `List<string>.ToArray()`, so the indexing into `w` in Run and the resulting IndexOutOfRangeException for a missing word stay exactly as they are.

A script test should pin down the following. `hit "Main Camera" Player` delivers a contact between the two named objects. `type Canvas/Name "Ann  Lee"` shows `[input "Ann  Lee"]` under `show`. A `click` whose GameObject parameter is a quoted path with a space receives that object and not null. `scene "X Y"` and `scene X Y` load the same scene. `type F "open` prints `host: unterminated quote`, and the next command still runs normally. Existing scripts without quotes should produce exactly the same output as today.

@@ -49,10 +49,10 @@
             }
             catch (Exception e)
             {
-                // Errors such as a missing argument word (IndexOutOfRangeException) or a bad
-                // number (FormatException) land here and print as one "host:" line. A
-                // TargetInvocationException is unwrapped one level, so the message shows the
-                // exception actually thrown.
+                // Errors such as a missing argument word (IndexOutOfRangeException), a bad
+                // number or a double quote left open (FormatException) land here and print as
+                // one "host:" line. A TargetInvocationException is unwrapped one level, so the
+                // message shows the exception actually thrown.
                 Console.WriteLine("host: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
             }
             Engine.Flush();
@@ -61,17 +61,19 @@
 
     static void Run(string line)
     {
-        // The verb is w[0]. Extra spaces between words are dropped, because empty entries are
-        // removed.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // rest is everything after the verb, with its inner spaces kept. This lets "scene Select
-        // Play Mode" load a scene whose name has spaces.
-        string rest = line.Substring(w[0].Length).Trim();
+        // The verb is w[0]. Extra spaces between words are dropped, but a word wrapped in double
+        // quotes keeps its spaces, so hit "Main Camera" Player names two objects, not three.
+        string[] w = Words(line, out int verbEnd);
+        // rest is the raw text after the verb, with its inner spaces kept. This lets "scene Select
+        // Play Mode" load a scene whose name has spaces. It is cut where the verb ends in the line
+        // itself, because a quoted verb is longer there than w[0].
+        string rest = line.Substring(verbEnd).Trim();
         switch (w[0])
         {
             case "click": Click(w[1], w.Skip(2).ToArray()); break;
             // The text is rebuilt from the remaining words joined by single spaces, so runs of
-            // spaces inside the typed text collapse to one.
+            // spaces inside unquoted text collapse to one. Quoting the text keeps them, and
+            // quoting the path reaches fields whose object names have spaces.
             case "type": TypeText(w[1], string.Join(" ", w.Skip(2))); break;
             case "press": InputFeed.Press(F(w[1]), F(w[2])); break;
             case "drag": InputFeed.Drag(F(w[1]), F(w[2])); break;
@@ -82,13 +84,50 @@
             case "wait": Engine.Wait(F(w[1])); break;
             case "show": Show(); break;
             // The scene name comes from rest rather than w[1], so the whole multi-word name is
-            // used.
-            case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(rest); break;
+            // used. A name given in double quotes is taken from w[1] instead, without the quotes.
+            case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(rest.StartsWith("\"") ? w[1] : rest); break;
             default: Console.WriteLine("host: unknown command " + w[0]); break;
         }
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// Splits a command line into words. Spaces separate words except inside double quotes, which
+    /// add everything up to the closing quote to the current word and are themselves dropped.
+    /// Inside quotes a doubled quote ("") stands for one literal '"'. verbEnd is set to the
+    /// position in the line just after the first word, or to the line's length if there is only one.
+    static string[] Words(string line, out int verbEnd)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        verbEnd = line.Length;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') word.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') { quoted = true; inWord = true; }
+            else if (c == ' ')
+            {
+                // Runs of spaces outside quotes end at most one word, so no empty words appear.
+                if (!inWord) continue;
+                if (words.Count == 0) verbEnd = i;
+                words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) throw new FormatException("unterminated quote");
+        // inWord is set by an opening quote too, so "" at the end still gives an empty word.
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
 
     /// What a Unity button does: the public method on the active component of that type
     /// (`Type#n.method`: the n-th active one, from 0, in scene order).
@@ -147,9 +186,9 @@
         if (t == typeof(string)) return s;
         if (typeof(UnityEngine.Object).IsAssignableFrom(t))
         {
-            // For Unity object parameters the word is a GameObject.Find path. A GameObject
-            // parameter gets the object itself, any other Unity type gets that component, and null
-            // is passed when nothing is found.
+            // For Unity object parameters the word is a GameObject.Find path, given in double
+            // quotes when a name in it has spaces. A GameObject parameter gets the object itself,
+            // any other Unity type gets that component, and null is passed when nothing is found.
             GameObject go = GameObject.Find(s);
             return t == typeof(GameObject) ? go : (object)go?.GetComponent(t);
         }
@@ -170,6 +209,7 @@
     /// A contact between two objects, as Unity's physics would deliver it to both.
     static void Hit(string a, string b)
     {
+        // Either name may be given in double quotes to include spaces, such as "Main Camera".
         // GameObject.Find returns only active objects, which is why the error says "no active".
         GameObject ga = GameObject.Find(a) ?? throw new ArgumentException("no active " + a);
         GameObject gb = GameObject.Find(b) ?? throw new ArgumentException("no active " + b);
